The check that tells whether a datapoint's parent function is deleted by the merge looks at only one function, even when the datapoint's channel is associated with several. If that one is deleted while another stays, the datapoint is reported as orphaned although a remaining function still uses its channel, and the answer depends on the order in which the functions are returned. Please support channels shared by several functions: the answer should be yes only when every associated function is deleted. Channels with one function, or none, must give the same answer as today.

ParentFunctionDeleted starts from an XML element, finds the datapoint and its channel, and asks the repository for the IFunctionModel entities tied to that channel by the ChannelviewToChannel association. That call yields a sequence, but the code applies FirstOrDefault to it straight away. From there on everything concerns one function: its Id goes into keyFactory.Create, the key goes into mergeActionReadonlyList, and the method answers whether the action type is DeleteEntity.

The weakness is the silent choice of the first function. The comment above the query even says that it takes only the first function found, so the possibility of more than one is acknowledged and then dropped. With a single function this is harmless. With two, the result speaks for whichever one the repository happens to list first, and nothing in the query states an order, so the same data could in principle be answered differently.

Take a channel associated with functions A and B, where the merge holds DeleteEntity for A and Update for B. If A is listed first, the present code builds the key for A, finds DeleteEntity and returns true, although B survives and still refers to the channel. If B is listed first, it finds Update and returns false. With the new code, A passes the check and B fails it, so All returns false in both orders. If both A and B carry DeleteEntity, the answer is true before and after.

The question is which rule should combine several functions. Any would be the wrong one: it would return true as soon as one function goes, which is the harmful case made independent of order. The result probably leads to scene content being cleaned up, since the method exists to identify datapoints whose function disappears, and removing something that is still in use is worse than leaving it. All matches the meaning of losing the parent: the datapoint has lost it only when no associated function is left. I considered returning the individual functions to the caller, but the type is registered in the container as IParentFunctionDeletedIdentifier and its consumers rely on a plain bool, so the combination belongs inside the method.

All has one trap: on an empty sequence it is true. A channel without any associated function gets false today through the null check after FirstOrDefault, and that has to hold. I therefore materialise the sequence with ToList and return false when Count is 0, before All is asked. The list also means that the association is read once, not once for the emptiness test and again for the evaluation. For a channel with no functions, the present lines give null and then false; the new lines give a count of 0 and then false.

The lookup for one function moves into a private method, IsDeletedByMerge, which takes an IFunctionModel and keeps the key creation, the access to the merge-action list and the final comparison as they are. This keeps the per-function rule apart from the rule for the channel, and the lambda given to All stays short. The key was built with a null-conditional access on the model although null had already been excluded a few lines earlier; inside the new method the model is simply an element of the list, so I use functionModel.Id directly.

What a function without a merge action means needs some care. The header comment says that any missing link yields false, and I keep that reading per function: no recorded action means that nothing deletes it, so it counts as surviving. Consequently one function without an action is enough to make the answer for a shared channel false. That is consistent with the single-function case.

Seen from outside, the only difference is for channels with more than one function, and it goes in one direction only. An answer of true can become false when a later function survives; false cannot become true, because the first function still has to be deleted for All to succeed. The three comments that describe a single function, in the header, above the query and beside the DeleteEntity comparison, have to change with the behaviour, and a short comment on the public method states the rule for shared channels.

A test should pin down the mixed pair in both orders, expecting false each time, since the order with the deleted function first is the one that answers true today. Beside it I would want two deleted functions giving true, one deleted function paired with one that has no action giving false, a single deleted function giving true, and an empty association giving false, the last to guard against the vacuous result of All.

@@ -1,8 +1,9 @@
 /*
- * Tells whether the datapoint referenced by an XML element belongs to a channel whose parent
- * function the merge will delete. It follows datapoint, parent channel and associated function
- * through the repository, then builds a key for that function and checks its merge action. Any
- * missing link along the way yields false.
+ * Tells whether the datapoint referenced by an XML element belongs to a channel that loses all
+ * of its parent functions in the merge. It follows datapoint, parent channel and associated
+ * functions through the repository, then builds a key for each function and checks its merge
+ * action. A channel that keeps at least one function is not reported. Any missing link along
+ * the way yields false.
  */
 namespace Selsatia.Sollemex.Core.Commissioning.HashBasedMerge.CleanUp.Scenes
 {
@@ -31,6 +32,9 @@
             this.mergeActionReadonlyList = scope.Resolve<IMergeActionReadonlyList>();
         }
 
+        // Returns true only if the datapoint's channel has at least one associated function and the
+        // merge deletes every one of them. The order in which the repository returns the functions
+        // has no influence on the result.
         public bool ParentFunctionDeleted(XElement datapointElement)
         {
             var datapointId = datapointElement.Attribute(XmlConstants.EntityId)?.Value;
@@ -47,18 +51,28 @@
                 return false;
             }
 
-            // Uses the ChannelviewToChannel association from the channel side and takes only the
-            // first function found.
-            var parentFunctionModel = this.repository.GetAssociatedEntities<IFunctionModel>(channel, QualifiedNames.Associations.ChannelviewToChannel).FirstOrDefault();
+            // Uses the ChannelviewToChannel association from the channel side. A channel may be
+            // associated with more than one function, so all of them are collected.
+            var parentFunctionModels = this.repository
+                .GetAssociatedEntities<IFunctionModel>(channel, QualifiedNames.Associations.ChannelviewToChannel)
+                .ToList();
 
-            if (parentFunctionModel == null)
+            // All() is true for an empty list, so a channel without any function is answered here.
+            if (parentFunctionModels.Count == 0)
             {
                 return false;
             }
 
+            // A single function that survives the merge still needs the channel.
+            return parentFunctionModels.All(functionModel => this.IsDeletedByMerge(functionModel));
+        }
+
+        // Checks one function on its own. A function without a merge action is not deleted.
+        private bool IsDeletedByMerge(IFunctionModel functionModel)
+        {
             // The key is built from the function model's Id so that it can be looked up in the
             // merge-action list, which is indexed by key.
-            var key = this.keyFactory.Create(parentFunctionModel?.Id);
+            var key = this.keyFactory.Create(functionModel.Id);
 
             var entityMergeAction = this.mergeActionReadonlyList[key];
 
@@ -67,7 +81,8 @@
                 return false;
             }
 
-            // Only DeleteEntity counts; an Update or AddEntity action on the function gives false.
+            // Only DeleteEntity counts; an Update or AddEntity action on the function gives false,
+            // which also makes the answer for the whole channel false.
             return entityMergeAction.ActionType == ActionType.DeleteEntity;
         }
     }
